The host's commands break on ordinary mistakes and on ordinary names. `wait`, `move`, `toggle` and `slide` read fixed word positions. A missing argument or a word that is not a number throws and ends the whole session. `toggle Music on maybe` quietly switches the toggle off. Toggles and sliders whose names contain spaces cannot be reached at all, although `tap` handles such names. Wanted: `toggle` and `slide` accept names with spaces, with the value as the last word. A badly typed command should print how it is typed and leave the world untouched. Numbers that are not finite should be refused.

`Run` splits the line on spaces and builds `name` by joining every word after the command. `tap`, `hit`, `enter`, `exit` and `shoot` use that joined name, so a button called "Play Button" is reached with `tap Play Button`. `toggle` and `slide` work differently. They take `words[1]` as the name and `words[2]` as the value, and `wait` and `move` index `words[1]` and `words[2]` directly. Two weaknesses follow from this fixed indexing: the command fails when words are missing, and multi-word names are split apart.

First, nothing checks the word count. `wait` on its own indexes `words[1]` in a one-element array and throws `IndexOutOfRangeException`. `move 1` does the same for `words[2]`. Nothing in `Run` or in `Main`'s read loop catches it, so one typo ends the session. `Number` calls `float.Parse`, so `slide Volume loud` throws `FormatException` and ends the session the same way. A test session drives the host by calling `Program.Run(line)` once per line, so a single malformed line there probably surfaces as an exception in the test rather than as a readable message.

Second, `toggle` compares `words[2] == "on"` and treats every other word as off. Take `toggle Music Toggle on`. Today the toggle named "Music" is looked for, and its value word is "Toggle", so if it exists it is switched off. Otherwise "no toggle Music here" is printed. Either way a full second of frames then runs. Neither outcome is what was typed, and the second is hard to tell apart from the object really being absent.

Third, `float.Parse` accepts "NaN" and "Infinity". `wait Infinity` makes the loop bound `seconds - FrameTime / 2` infinite, so `Wait` never returns. A NaN slider value would be written into the slider.

The fix I want follows the convention `tap` already has. The name is everything between the command and the value. For `toggle` and `slide` the value is always the last word, so the name is the words from index 1 up to but not including the last one. I compute two extra strings once, next to `name`. `value` is the last word. `named` is the middle words, built with `Skip(1).Take(words.Length - 2)`. When the line is a single word, `Take` gets a negative count and yields nothing, and `words[words.Length - 1]` is the command itself. Both are harmless because each case checks the word count before using them.

Each case that takes arguments then checks them before touching the world. `wait` needs exactly two words and a number. `toggle` needs at least three words and a last word of exactly "on" or "off". `slide` needs at least three words and a number as the last word. `move` needs exactly three words and two numbers. When a check fails, the case returns through a small `Usage` helper. It prints "usage: " and the form of that one command, then returns true. Returning rather than breaking matters, because `break` falls through to `Wait(SettleTime)` and a wrong command should not move the game on by a second. The session also keeps running, which is what returning true means to `Main`.

I considered two other approaches. One was wrapping the body of `Run` in a try/catch. It would stop the crash, but it would not make `toggle Music on maybe` an error. It would also hide real exceptions thrown by game code during the settle frames, which the host should let through. The other was reusing the default help line for every mistake. That line lists eleven commands, while a per-command form tells the user exactly what went wrong. The default branch keeps its text unchanged.

`Number` is private and every caller of it is inside this switch, so I replace it with `TryNumber`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(text, provider)` applies, so every number accepted today is still accepted. It also rejects NaN and both infinities, which closes the endless `wait`. Numbers are read into a local `number` declared before the switch, plus `vertical` for `move`'s second axis. The slider lambda captures `number`. That is fine because the lambda runs inside `With` before `Run` returns, and the compiler sees `number` as definitely assigned once the `||` guard has fallen through.

Well-formed commands behave exactly as before. `toggle Sound on` still finds "Sound" and sets it on. `slide Volume 0.5` still sets 0.5, and `move 1 0` still sets both axes and settles. `hit`, `enter`, `exit`, `shoot` and `tap` are untouched. Some lines that used to be tolerated are now refused, such as `wait 1 extra`, which previously ignored the extra word. That is the strictness being asked for, and no correct command relies on it. `look` still ignores anything after it.

Two examples show the difference. For `toggle Music Toggle on`, the new code looks for "Music Toggle" and switches it on, then settles. For `wait`, the old code throws; the new code prints "usage: wait SECONDS", runs no frames and returns true. `slide Volume` with no value prints "usage: slide NAME VALUE" instead of indexing past the array. `move 1 x` prints "usage: move H V" and leaves both axes as they were, because neither `SetAxis` call is reached.

I also update `Run`'s summary so it states the argument convention and the no-settle behaviour on mistakes. A reader of the switch then knows why `toggle` and `slide` use `named` while the other commands use `name`.

A test should pin down several cases:

- A toggle and a slider whose names contain spaces can be set.
- `toggle NAME maybe` leaves the toggle's state alone.
- Each of `wait`, `move 1`, `slide NAME` and `wait Infinity` returns true without throwing and prints the matching usage line.
- A rejected command advances no frames. This can be checked by seeing that a sliding screen's position, or anything else time-driven, is unchanged by `look` after the bad line.
- An accepted `wait 0.5` still runs its frames.

@@ -49,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Runs one typed command; false for quit.
+		/// Runs one typed command; false for quit. Names may hold spaces; for toggle and slide the
+		/// value is the last word. A command typed wrongly prints how it is typed, and the world
+		/// does not run on.
 		/// </summary>
 		public static bool Run(string line)
 		{
@@ -59,6 +61,10 @@
 				return true;
 			}
 			string name = string.Join(" ", words.Skip(1));
+			string value = words[words.Length - 1];
+			string named = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+			float number;
+			float vertical;
 			switch (words[0])
 			{
 			case "quit":
@@ -67,20 +73,36 @@
 				Look();
 				return true;
 			case "wait":
-				Wait(Number(words[1]));
+				if (words.Length != 2 || !TryNumber(words[1], out number))
+				{
+					return Usage("wait SECONDS");
+				}
+				Wait(number);
 				return true;
 			case "tap":
 				With<Button>(name, button => button.onClick.Invoke());
 				break;
 			case "toggle":
-				With<Toggle>(words[1], toggle => toggle.isOn = words[2] == "on");
+				if (words.Length < 3 || value != "on" && value != "off")
+				{
+					return Usage("toggle NAME on|off");
+				}
+				With<Toggle>(named, toggle => toggle.isOn = value == "on");
 				break;
 			case "slide":
-				With<Slider>(words[1], slider => slider.value = Number(words[2]));
+				if (words.Length < 3 || !TryNumber(value, out number))
+				{
+					return Usage("slide NAME VALUE");
+				}
+				With<Slider>(named, slider => slider.value = number);
 				break;
 			case "move":
-				Engine.SetAxis("Horizontal", Number(words[1]));
-				Engine.SetAxis("Vertical", Number(words[2]));
+				if (words.Length != 3 || !TryNumber(words[1], out number) || !TryNumber(words[2], out vertical))
+				{
+					return Usage("move H V");
+				}
+				Engine.SetAxis("Horizontal", number);
+				Engine.SetAxis("Vertical", vertical);
 				break;
 			case "hit":
 				Touch(name, "OnCollisionEnter", true);
@@ -102,9 +124,21 @@
 			return true;
 		}
 
-		static float Number(string text)
-		{
-			return float.Parse(text, CultureInfo.InvariantCulture);
+		/// <summary>
+		/// A finite number written with a dot, whatever the machine's culture.
+		/// </summary>
+		static bool TryNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Tells how a command is typed, when it was typed wrongly; the world does not run on.
+		/// </summary>
+		static bool Usage(string form)
+		{
+			Console.WriteLine("usage: " + form);
+			return true;
 		}
 
 		/// <summary>
